The mute flag is decided by the same if/else on PlayerPrefs "sound" in two places: at startup and every frame. If the rule for what counts as muted ever changes, both copies must change together. One shared definition is wanted, with identical behaviour.

Start sets Instance and then runs an eight-line if/else. It compares PlayerPrefs.GetInt("sound") with 1 and assigns true or false to mute. Update repeats exactly the same if/else under a comment explaining why the preference is re-read each frame. The two copies are identical today. But "1 means muted" is a rule of this class, and it sits in two places, so an edit to one can easily miss the other. The branches also only assign a boolean, so the if/else says in eight lines what one comparison says directly.

I want a single private method that does one thing: assign mute from that comparison. Start calls it after setting Instance, and Update calls it below its existing comment. I keep Start and Update themselves rather than dropping the startup read and relying on Update. Start runs before the first Update, so without the startup read a Play call made during that first frame would see the field's serialized value instead of the stored preference. Both calls stay, in the same order, and only the logic moves.

The method is private and mute stays a public field, so nothing outside the class changes. The callers that go through UISound.Instance for PlayClick, PlayClose and PlayDeny get exactly what they get today, and Instance is still set first in Start. The XML comment on mute already describes the rule (a missing key reads as 0, so sound starts unmuted), and that stays true. The Update comment also stays accurate, because the preference is still re-read each frame. A test should pin the three cases: "sound" set to 1, "sound" missing, and "sound" set to some other value such as 2.

For "sound" = 1, the present code takes the if branch and sets mute to true. The new comparison 1 == 1 also gives true. When the key is missing, GetInt returns 0, so the present else branch sets mute to false, and 0 == 1 in the new code is false as well. For a stored value of 2, both versions give false, because only exactly 1 mutes.

@@ -38,28 +38,22 @@
     void Start()
     {
         Instance = this;
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            mute = true;
-        }
-        else
-        {
-            mute = false;
-        }
+        RefreshMute();
     }
 
     private void Update()
     {
         // Re-reading the preference each frame means a change written elsewhere takes effect by
         // the next frame without any call here.
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            mute = true;
-        }
-        else
-        {
-            mute = false;
-        }
+        RefreshMute();
+    }
+
+    /// <summary>
+    /// Sets mute from PlayerPrefs "sound": exactly 1 mutes, any other value (or a missing key) unmutes.
+    /// </summary>
+    private void RefreshMute()
+    {
+        mute = PlayerPrefs.GetInt("sound") == 1;
     }
 
     public void PlayWin()
